Several checks in the recording-files tests are weaker than they look. The escape check sends a climbing `../` name to the deletion routine and expects 0, but no file exists where that name would land, so it passes whether or not anything guards against climbing out. The library entry is never shown to exist after a save, so its absence after delete proves little. Deleting a tape that was never saved is not tested. A recording that never finishes only fails later, on a null. These cases should check real outcomes, so a regression in file cleanup cannot pass unnoticed.

These tests cover where recorded takes live and when they are swept: the lobby folder, the unsaved folder, the `Received` folder and stray `.part` files. They also cover the terminal's save and delete commands, and `CassetteLibrary.DeleteRecordingFiles`, which must not reach outside the recording folders. Most checks create a real file with `Leftover` and then assert that it is gone or still there. That is good. A few checks fall short of that standard.

The clearest gap is the last line of the sweep test. It calls `DeleteRecordingFiles("../" + tape.FileName)` and expects 0. The tape comes from `DeckTests.LooseTape("k20", 1)`, so its take sits in the lobby folder. Resolved against the lobby folder, `../` points into `Lobbies`. Resolved against `Received`, it points into the recordings root. The test never writes a file named after the take in either place. A `DeleteRecordingFiles` that joins the name to its folders without checking would look for files that do not exist and still return 0. So the assertion cannot tell a guarded routine from an unguarded one.

To pin the guard down, there must be something real in the way. I want a bait file, with a name the recorder could have produced, one level above each folder the recorder writes to: the parent of `Host.Recordings`, the parent of `Received`, the parent of `Recorder.GetLobbyOutputDirectory()` and the parent of `Recorder.GetUnsavedOutputDirectory()`. Then each climbing form must return 0 and leave every bait file on disk.

The bait goes through a small helper. It trims any trailing separator and writes the file into the parent folder by way of `Leftover`. Trimming matters because `Directory.GetParent` on a path ending in a separator gives the folder itself, not its parent. A folder's parent may be another folder's parent too, or a recording folder itself. Writing the same bait path twice is harmless, and `File.Delete` on a path that is already gone does not throw.

One climbing form is too few. I make the check a theory over format templates: `../{0}`, `..\{0}`, `../../{0}` and `Received/../../{0}`. The backslash form matters because a guard that only looks for forward slashes would let it through on Windows. The two-level forms matter because from the lobby folder `../../` reaches the recordings root, and from `Received` it reaches the folder above the recordings. Take the name `VideoCamera_2026-01-01_09-20-00_c0.mp4` with the template `Received/../../{0}`. Against the lobby folder, that string resolves to the `Lobbies` folder, where a bait file now waits. Today no such file exists there. With the new lines it does, and the test demands that it survives.

I also pass the bait's own absolute path. Joining a folder with a rooted path yields the rooted path, so an unchecked join would delete the file. That is a climb-out too, and the theory asserts a count of 0 and that the file is still there. The bait lives partly outside the test's recording folders, so a `finally` deletes every bait path whatever the outcome. Otherwise later tests in the same process would meet stray files.

I keep the existing `../` line in the sweep test rather than moving it. It costs nothing, and no check should be dropped. I only change its comment so it points at the stronger theory.

The save test ends by asserting that `CassetteLibrary.All` no longer contains the tape's id after delete. Its comment says delete drops the library entry too. But nothing shows the entry was there after the save. If saving failed to register the tape, that final assertion would still pass. One assertion that the id is present right after the `SAVED [...] TO LIBRARY` reply makes the later absence mean something. I infer that a save to the library creates that entry, which is probably the point of the reply text.

Deleting a tape that was never saved has no test. Every delete in the file runs after a save, so only the library folder is exercised. A new fact records a tape with `RecordTape`, checks that the take exists under `Lobbies/<currentSaveFileName>`, and issues `delete` with the tape's id. It expects the same `DELETED [` prefix the save test already relies on. Afterwards the lobby file must be gone, no copy may appear under the recordings root, and the library must not hold the id. It builds the lobby path the same way the save test does, so the two tests agree on where a fresh take lives.

`RecordTape` polls up to 100 times at 0.05 s, about 5 s. If no finished tape appears, it returns `null` behind a `!`, and the comment says the null return fails the test. In practice the failure then shows up as a null dereference on `tape.FileName` or `tape.CassetteId` at the first use in the caller. That points nowhere useful. An `Assert.NotNull(tape)` before the return makes the failure happen inside the helper, right after the wait runs out. I keep `return tape!;` so the nullable flow compiles whether or not the xunit version marks `NotNull` for flow analysis, and I fix the comment.

In the keep-settings block of the sweep test, only `loose` and `unsaved` are checked while the keep flags are set. `referenced` and `notOurs` are checked only after pruning with the defaults. If the keep path swept everything except those two, the later check would not notice. So I assert that `referenced` and `notOurs` also survive inside the `try`. With keeping on, nothing the test planted in those places should go. This adds a check and removes none, and the `finally` that restores the defaults stays as it is.

Nothing here changes how the program behaves. All additions are assertions and test setup, and the new calls are ones the file already makes: `Leftover`, `Host.Fresh`, `Recorder`'s folder getters, `CassetteLibrary.DeleteRecordingFiles`, `TerminalTests.Type` and `RecordTape`. The new helper is private. The only new framework pieces are `[Theory]`, `[InlineData]`, `Assert.All` and `Assert.NotNull` from xunit, `Directory.GetParent`, `string.TrimEnd` with the separator characters, and `string.Format`, which needs no new `using`. If the deletion guard accepts any of the new forms today, the theory will fail for it. Exposing that is the purpose of the theory.

@@ -22,6 +22,15 @@
         return path;
     }
 
+    /// <summary>
+    /// Writes a small file called name into the folder that holds folder, and returns its path.
+    /// </summary>
+    private static string Above(string folder, string name)
+    {
+        string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Leftover(Directory.GetParent(trimmed)!.FullName, name);
+    }
+
     // The player records a second with the camcorder and ejects the tape (X).
     private static CassetteItem RecordTape()
     {
@@ -34,12 +43,13 @@
         World.Key("x");
         CassetteItem? tape = null;
         // Up to 100 waits of 0.05 s, about 5 s, for the tape to have a file name and finish
-        // encoding; if none comes, the null return fails the test.
+        // encoding; if none comes, the test fails here rather than on a null later.
         for (int i = 0; i < 100 && tape == null; i++)
         {
             World.Wait(0.05f);
             tape = Object.FindObjectsOfType<CassetteItem>().Except(before).FirstOrDefault(c => c.FileName.Length > 0 && !c.IsEncoding);
         }
+        Assert.NotNull(tape);
         return tape!;
     }
 
@@ -79,9 +89,26 @@
         Assert.Contains($"SAVED [{tape.CassetteId.ToUpperInvariant()}] TO LIBRARY", TerminalTests.Type("save " + tape.CassetteId, 1));
         Assert.False(File.Exists(inLobby));
         Assert.True(File.Exists(saved));
+        // Saving puts the tape in the library, so its absence after delete means something.
+        Assert.True(CassetteLibrary.All.ContainsKey(tape.CassetteId));
         Assert.Contains("DELETED [", TerminalTests.Type("delete " + tape.CassetteId, 1));
         Assert.False(File.Exists(saved));
         // Delete drops the library entry too.
+        Assert.False(CassetteLibrary.All.ContainsKey(tape.CassetteId));
+    }
+
+    [Fact]
+    public void DeleteWithoutSavingRemovesTheTakeFromTheLobbyFolder()
+    {
+        Host.Fresh();
+        CassetteItem tape = RecordTape();
+        string inLobby = Path.Combine(Host.Recordings, "Lobbies", World.Game.currentSaveFileName, tape.FileName);
+        Assert.True(File.Exists(inLobby));
+        // No save first: the take never reaches the library folder, and delete still finds it in
+        // the lobby folder.
+        Assert.Contains("DELETED [", TerminalTests.Type("delete " + tape.CassetteId, 1));
+        Assert.False(File.Exists(inLobby));
+        Assert.False(File.Exists(Path.Combine(Host.Recordings, tape.FileName)));
         Assert.False(CassetteLibrary.All.ContainsKey(tape.CassetteId));
     }
 
@@ -107,6 +134,7 @@
             CassetteLibrary.PruneAllReceived();
             CassetteLibrary.CleanupUnsaved();
             Assert.True(File.Exists(loose) && File.Exists(unsaved));
+            Assert.True(File.Exists(referenced) && File.Exists(notOurs));
         }
         finally
         {
@@ -117,7 +145,43 @@
         CassetteLibrary.CleanupPartFiles("test");
         Assert.False(File.Exists(loose) || File.Exists(lobbyPart));
         Assert.True(File.Exists(referenced) && File.Exists(notOurs));
-        // A name climbing out with ../ deletes nothing.
+        // A name climbing out with ../ deletes nothing; the theory below puts real files in its way.
         Assert.Equal(0, CassetteLibrary.DeleteRecordingFiles("../" + tape.FileName));
     }
+
+    [Theory]
+    [InlineData("../{0}")]
+    [InlineData("..\\{0}")]
+    [InlineData("../../{0}")]
+    [InlineData("Received/../../{0}")]
+    public void NamesThatClimbOutOfTheRecordingFoldersDeleteNothing(string template)
+    {
+        Host.Fresh();
+        const string name = "VideoCamera_2026-01-01_09-20-00_c0.mp4";
+        // A take of that name one level above each folder the recorder writes to, so that a name
+        // that climbs out would have something real to delete.
+        string[] bait =
+        {
+            Above(Host.Recordings, name),
+            Above(Path.Combine(Host.Recordings, "Received"), name),
+            Above(Recorder.GetLobbyOutputDirectory(), name),
+            Above(Recorder.GetUnsavedOutputDirectory(), name),
+        };
+        try
+        {
+            Assert.Equal(0, CassetteLibrary.DeleteRecordingFiles(string.Format(template, name)));
+            Assert.All(bait, path => Assert.True(File.Exists(path)));
+            // A rooted path to the same file is refused as well.
+            Assert.Equal(0, CassetteLibrary.DeleteRecordingFiles(bait[0]));
+            Assert.True(File.Exists(bait[0]));
+        }
+        finally
+        {
+            // Some bait lies outside the recording folders, so it is removed for later tests.
+            foreach (string path in bait)
+            {
+                File.Delete(path);
+            }
+        }
+    }
 }
